When an antenna branch's attenuation is not among the levels that can currently be selected, the setting falls back to 0 dB, so a deliberately chosen attenuation is lost. We want the branch to move to the closest selectable level instead, preferring the lower one on a tie. If the original level becomes selectable again and nothing else has been set in the meantime, the branch should return to it rather than drift. An invalid reading should still fall back to 0 dB, and a branch with no selectable levels should still be left alone.

AdjustCurrentValue is where this branch decides what to do when its current attenuation is not in the list of selectable levels. At present it searches the list for 0, writes 0 to the receiver status for the branch and returns that index. The value that was there before is never looked at. A branch at 10 dB and a branch at 3 dB get the same treatment, and the operator's choice is gone.

The need comes from the fact that the lists do not share their steps. The comment in that method gives one list as 0, 3, 6, 9, 12. Other models probably offer 0, 5 and 10, judging by the names of the older levels. If that is right, 0 is the only level the two have in common, so any non-zero attenuation is discarded when the model changes from one kind to the other. A sudden drop to 0 dB is a large step for a setting that exists to hold a strong signal down.

Take a current value of 10 and the list 0, 3, 6, 9, 12. Under the present lines the search finds 0 at index 0, writes 0 and returns 0. With the closest level chosen instead, the distances are 10, 7, 4, 1 and 2, so the method writes 9 and returns index 3. The operator ends up 1 dB from the chosen setting rather than 10 dB from it.

Choosing the closest level alone has a flaw that shows up on a round trip. Start at 12 with the list 0, 5, 10: the closest is 10. Go back to 0, 3, 6, 9, 12 with 10 as the current value and the closest is 9. The branch has gone from 12 to 9 without anybody touching it. A start at 3 is similar: it becomes 5, and then 6. Each step is reasonable by itself, but the pair is not.

So I want to remember the level that was asked for together with the level that was put in its place. If an adjustment is needed again while the branch still holds the substitute, the search starts from the original request. In the example, 12 becomes 10, the pair is kept, and on the way back the search looks for 12 and finds it at index 4. Once the request is met exactly there is nothing left to remember, and the pair is dropped.

The alternative the code itself suggests is to keep the fallback to 0 and only remember the old value for later. That would fix the round trip but still leave the branch at 0 dB for as long as the other list applies, which is the more harmful half of the problem. Always rounding up or always rounding down is also possible, but either one moves some values further than necessary. Closest is easier to explain, and the strict comparison settles a tie in favour of the earlier entry, which is the lower level in an ascending list.

The remembered request must not outlive its meaning. If the branch is adjusted from 12 to 10 and the operator then sets 5, the old 12 is no longer wanted, even if 10 is chosen again later. Comparing with the substitute only at the next adjustment would miss that sequence, because 10 would match once more. I therefore check on each attenuation notification from the receiver status and drop the request as soon as the branch holds anything other than the substitute.

That check can sit at the top of OnReceiverCommonStatusPropertyChanged, ahead of the switch, instead of being repeated in every branch case. A notification about a different branch does no harm there, because the check reads this branch's own value, and that still equals the substitute. When nothing is remembered the check returns at once. One case stays ambiguous: an operator who confirms the substitute by setting the same level again probably causes no notification, so the original request survives. I accept that, since nothing in the status tells the two situations apart.

The order inside AdjustCurrentValue matters. Writing to the receiver status may raise a notification before SetValue returns, and that would run the check against the pair from an earlier adjustment. I read the requested level into a local first, write the substitute, and only then record the new pair. Whatever the check drops during the write is then overwritten by the correct state.

An invalid reading needs separate handling. InvalidValue is the marker for no usable attenuation, and its raw number says nothing about decibels. If it were fed into a distance search it would probably select the top of the list, which would be an invented attenuation. For that reading I use 0 as the requested level, which gives the same outcome as today for any list containing 0, and nothing is remembered because 0 is met exactly.

The empty list also keeps its meaning. A branch that has no function or is blocked gets no selectable levels, and today the search for 0 fails, returns -1 and writes nothing. An explicit test for an empty list gives the same result. It also leaves the remembered request untouched, so a branch that is blocked for a while and then becomes usable can still return to its original level. The comment in CreateAvailableValues explains the -1 by the missing zero, and that explanation has to be reworded because the search is no longer for zero.

Once StopObservingEvents has run, this object no longer hears about attenuation changes, so it cannot know whether the remembered request is still current. I clear it there, after the base has unsubscribed. The new state follows the locking already used here: the two methods that drop the request take the lock on this, which is safe to enter again on the same thread. AdjustCurrentValue probably runs under that lock already as part of an update pass, and that should be checked in the base class.

Callers should need no change. The program builds this property with its existing five arguments and reads IsBlockedByOtherProperty from it, and neither is involved here. What they will notice is a different level after an adjustment. One more thing to verify is that AntAttUtility.GetValue still returns the old level straight after a model change. If it reads a different status field per model, the level may already be selectable and no adjustment would happen.

Tests should pin down 10 becoming 9 and 12 staying 12 on the list 0, 3, 6, 9, 12, and 12 becoming 10 on 0, 5, 10 and returning to 12 afterwards. A further case should set 5 and then 10 after that first adjustment and expect 9 on the way back, which proves that the old request is dropped. The remaining cases are an invalid reading giving 0, an empty list returning -1 with no write, a tie choosing the lower level, and a stop in between making the property forget the request.

@@ -5,7 +5,9 @@
  * Dirty, Updated and Default states. Event handlers mark these states dirty, and
  * UpdateAndRaiseAllProperties later recomputes them and raises change notifications. Besides
  * device and receiver status, it watches the diversity setting property, because on one model
- * branches C and D are blocked by a particular diversity mode.
+ * branches C and D are blocked by a particular diversity mode. When the current attenuation is
+ * not selectable, the closest selectable level takes its place, and the level asked for is
+ * remembered so that it can return once it is selectable again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 		private bool isBlockedByOtherProperty;
 
 		/// <summary>
+		/// The attenuation that was in effect before AdjustCurrentValue replaced it, or null when
+		/// the current value is not a substitute.
+		/// </summary>
+		private byte? requestedValue;
+
+		/// <summary>
+		/// The attenuation written in place of requestedValue. Meaningful only while
+		/// requestedValue is not null.
+		/// </summary>
+		private byte substituteValue;
+
+		/// <summary>
 		/// ctor.
 		/// </summary>
 		public AntAttBranchProperty(
@@ -74,6 +88,9 @@
 			// Unsubscribes in the reverse order of StartObservingEvents.
 			UnobservePropertyChanged(this.DiversitySettingProperty, this.DiversitySettingProperty_PropertyChanged);
 			base.StopObservingEvents();
+			// Later changes of the attenuation go unnoticed, so the remembered request can no
+			// longer be trusted.
+			this.ForgetRequestedValue();
 		}
 		#endregion
 
@@ -157,8 +174,8 @@
 		protected override List<byte> CreateAvailableValues()
 		{
 			var availables = new List<byte>();
-			// An unusable branch offers no choices, so AdjustCurrentValue finds no zero and
-			// returns -1.
+			// An unusable branch offers no choices, so AdjustCurrentValue has nothing to pick from
+			// and returns -1.
 			if (this.IsNoFunction || this.IsBlockedByOtherProperty)
 				return availables;
 
@@ -211,15 +228,83 @@
 		/// <inheritdoc/>
 		protected override int AdjustCurrentValue(IReadOnlyList<byte> availableValues)
 		{
-			// Falls back to zero when the current value is not selectable. With the V2 list
-			// [0,3,6,9,12], index 0 is found, 0 is written to receiver status for this branch, and
-			// 0 is returned. An empty list returns -1 and writes nothing.
-			var index = availableValues.FindIndex(value => value == 0);
-			if (index == -1)
+			// Falls back to the closest level when the current value is not selectable. With the
+			// V2 list [0,3,6,9,12] and a current value of 10, 9 is written to receiver status for
+			// this branch, and index 3 is returned. An empty list returns -1 and writes nothing.
+			if (availableValues.Count == 0)
 				return -1;
 
-			AntAttUtility.SetValue(this.ReceiverStatus, this.Branch, 0);
+			var requested = this.GetRequestedValue();
+			var index = FindClosestIndex(availableValues, requested);
+			var substitute = availableValues[index];
+
+			// Recorded only after the write, because the write may raise a status notification
+			// that drops the previously remembered request.
+			AntAttUtility.SetValue(this.ReceiverStatus, this.Branch, substitute);
+			this.RememberRequestedValue(requested, substitute);
 			return index;
+		}
+
+		/// <summary>
+		/// Returns the level to look for: the remembered request while its substitute is still in
+		/// effect, otherwise the current value. An invalid current value counts as zero.
+		/// </summary>
+		private byte GetRequestedValue()
+		{
+			var current = AntAttUtility.GetValue(this.ReceiverStatus, this.Branch);
+			if (current == this.InvalidValue())
+				return 0;
+			if (this.requestedValue.HasValue && current == this.substituteValue)
+				return this.requestedValue.Value;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the index of the level closest to the requested one. The list must not be
+		/// empty. On a tie the earlier entry wins, which is the lower level.
+		/// </summary>
+		private static int FindClosestIndex(IReadOnlyList<byte> availableValues, byte requested)
+		{
+			var closest = 0;
+			for (var ix = 1; ix < availableValues.Count; ix++)
+			{
+				if (Math.Abs(availableValues[ix] - requested) < Math.Abs(availableValues[closest] - requested))
+					closest = ix;
+			}
+			return closest;
+		}
+
+		private void RememberRequestedValue(byte requested, byte substitute)
+		{
+			// A request that is met exactly needs no remembering.
+			if (requested == substitute)
+			{
+				this.requestedValue = null;
+				return;
+			}
+			this.requestedValue = requested;
+			this.substituteValue = substitute;
+		}
+
+		private void ForgetRequestedValue()
+		{
+			lock (this)
+				this.requestedValue = null;
+		}
+
+		/// <summary>
+		/// Drops the remembered request once the branch holds anything but the substitute, because
+		/// a newer setting has then taken over.
+		/// </summary>
+		private void ForgetRequestedValueIfReplaced()
+		{
+			lock (this)
+			{
+				if (!this.requestedValue.HasValue)
+					return;
+				if (AntAttUtility.GetValue(this.ReceiverStatus, this.Branch) != this.substituteValue)
+					this.requestedValue = null;
+			}
 		}
 		#endregion
 
@@ -384,6 +469,10 @@
 		/// <inheritdoc/>
 		protected override void OnReceiverCommonStatusPropertyChanged(string propertyName)
 		{
+			// Harmless for the fields of other branches, because only this branch's own value is
+			// compared.
+			this.ForgetRequestedValueIfReplaced();
+
 			switch (propertyName)
 			{
 				case nameof(ReceiverStatus.CommonStatus.AntAttA):
